Nobody can inspect the pages the UI's embedded browsers show. The engine is always loaded with its remote debugging (developer tools) interface switched off, and no caller can turn it on. When a hosted site page misbehaves inside the UI, its scripts, requests and cookies cannot be examined. The UI should offer an opt-in debugging port, off by default, with bad values refused and logged.

Initialize builds the engine's CefSettings from three things only. It sets CachePath, the BrowserSubprocessPath of the plugin container, and MultiThreadedMessageLoop = true. Everything else keeps the engine's defaults, so the remote debugging port stays 0 and the developer tools interface is never served. CefSettings is read once, by CefRuntime.Initialize, so it cannot be switched on later. The only way to debug a hosted page today is to rebuild the UI. The option has to reach Initialize before the engine loads.

I want a public static int property, RemoteDebuggingPort, on Cef, defaulting to 0. Initialize reads it and passes it into the settings block next to the other three values. Callers such as the UI's AppFeatures and WebWaitWindow already call Initialize with a fixed argument list, as does the plugin container's Program. Adding a parameter would force every one of them to change, and a debugging switch is not something every call should have to pass. A property left at 0 keeps all existing calls working unchanged. It also matches how the class already keeps state in static properties. I am not reading an environment variable here. Where the value comes from, whether a setting, a command-line switch or the menu, is the UI's choice, and this class should not own that.

The engine only accepts ports from 1024 to 65535. A value outside that range is either ignored or makes the engine complain in its own log, where nobody looks. So Initialize checks it first. If the value is non-zero and below 1024 or above 65535, it logs an error in the "[Cef]" style and continues with 0, so the engine still starts normally. After the existing "Browser engine initialized" line, an extra info line names the port when debugging is on. It is easy to leave debugging open by accident, and that line shows it in the log. For the sub-processes nothing changes. ExecuteProcess returns with exit_code >= 0 before any of this runs, so the plugin container test, which expects no "[Cef]" output there, still holds. The property only matters in the browser process, and setting it after Initialized has no effect. The doc comment says so.

Here are two examples. With RemoteDebuggingPort left at 0, the settings get 0, which is what the engine used before, and the log shows only "[Cef] Browser engine initialized". With RemoteDebuggingPort = 9222, the settings get 9222, and the log shows the initialized line followed by "[Cef] Remote debugging on port 9222". With 80, the log shows "[Cef] Remote debugging port 80 out of range (1024-65535), remote debugging stays off", and the engine starts exactly as it does today.

A test should pin three things: the default of 0 adds no debugging line, an out-of-range value produces the error text and still initialises, and sub-process mode stays silent whatever the property holds.

@@ -29,6 +29,13 @@
 		internal static string SessionServer { get; private set; }
 		internal static string SessionLogin { get; private set; }
 		internal static string SessionPassword { get; private set; }
+
+		/// <summary>
+		/// Port on which the engine serves its remote debugging (developer tools) interface, to inspect the
+		/// pages shown by the browsers. 0 (the default) keeps it off. Read by Initialize, so it has to be set
+		/// before the engine is loaded; a value outside 1024-65535 is refused and debugging stays off.
+		/// </summary>
+		public static int RemoteDebuggingPort { get; set; }
 
 		private static string CachePath
 		{
@@ -68,17 +75,27 @@
 						File.WriteAllText(CacheVersionPath, version);
 					}
 
+					int debugging_port = RemoteDebuggingPort;
+					if (debugging_port != 0 && (debugging_port < 1024 || debugging_port > 65535))
+					{
+						Log.Error("[Cef] Remote debugging port {0} out of range (1024-65535), remote debugging stays off", debugging_port);
+						debugging_port = 0;
+					}
+
 					CefRuntime.Initialize(main_args, new CefSettings
 					{
 						CachePath = CachePath,
 						BrowserSubprocessPath = Path.Combine(InstallUtils.AssemblyDirectory, "SyreRia.UI.Windows.PluginContainer.exe"),
 						MultiThreadedMessageLoop = true,
+						RemoteDebuggingPort = debugging_port,
 					}, null, IntPtr.Zero);
 
 					BrowserHandler = browser_handler;
 					SessionServer = server;
 					Initialized = true;
 					Log.Info("[Cef] Browser engine initialized");
+					if (debugging_port != 0)
+						Log.Info("[Cef] Remote debugging on port {0}", debugging_port);
 				}
 				catch (Exception ex)
 				{
